Fetching a friend's basic info confuses three different outcomes. When a listener of the user-data event throws, the fetch is treated as if the stored record were malformed, so good data is requested again and the event is raised again, up to four times by default. A request error is also passed on for display on every attempt, even when a later one succeeds. A successful fetch should raise its event once and never be repeated because of a listener, whose exception should appear in the Unity console. A request error should be displayed only once no tries remain.

The success callback in GetPlayfabUserData does three jobs inside one try block. It decodes the record, copies playerLevel and parkValue into Level and ParkValue, and calls SocialEventManager.DispatchUserDataRetrieved. The catch beneath it assumes that only the first job can fail: it logs an invalid format on PlayFab and calls the method again with one fewer try. But the dispatch probably runs listener code synchronously, and an exception from there lands in the same catch.

The result is wrong in two ways. The diagnosis is false, because the record has already been decoded and applied by the time the dispatch runs. The remedy is also useless, because asking the backend for the same record cannot mend a listener. Worse, the repeat ends in another dispatch, so any listener that ran before the throwing one handles the same friend again. If a listener adds a row or increments a counter, that repetition could do visible harm.

Take a call with the default of 3 tries, a sound record with level 12, and a listener that always throws. Today the first answer sets Level to 12 and dispatches, the listener throws, and the call repeats with 2, then 1, then 0. That makes four requests and four dispatches for data that was right the first time. With the new lines the first answer sets Level to 12, the event goes out once, the exception is logged, and nothing more is sent.

The error callback has a related fault. It calls SocialPlatformsUtil.displayPlayfabErrorMessage before it looks at numberOfTries, so an attempt that is about to be repeated is presented as though the fetch had failed for good. Judging by its name, that helper shows something to the player. Suppose two requests fail and the third succeeds: today the helper is called twice although the friend's data arrives. With the new lines it is not called at all. If all four attempts end in request errors, it is called four times today and once afterwards, with the last error.

Both faults come from not separating a failed attempt from a finished fetch, so I handle them together. I split the work by outcome. TryApplyBasicInfo covers only reading, decoding and applying the record and reports success as a bool. NotifyUserDataRetrieved raises the event. RetryPlayfabUserData decides whether another attempt is allowed and tells its caller whether it made one. The success callback then chooses between notifying and retrying, and the error callback displays its message only when the retry is refused.

A smaller option would be to move the dispatch below the existing catch and leave it unguarded. That would stop the mistaken retry in the usual case, but the exception would then escape into whatever invokes the callback. How PlayFab treats an exception thrown there still has to be checked, and if a callback ever ran before GetUserData returned, the outer catch would take the exception for a sending failure and start the retries again. Catching it around the dispatch closes both routes.

That leaves the question of what to do with the caught exception. Today it is swallowed, and the message beside it blames the data. I pass it to Debug.LogException, which keeps the stack trace and names the real culprit. This is something a developer will notice: a listener that has been failing quietly begins to show up in the Unity console. I want that, since the retries have been hiding the defect. Nothing new is thrown at the code that called GetPlayfabUserData.

I leave the rest of the retry policy alone. Undecodable data is still asked for again, even though a stored record may well be just as broken the second time, because the method's comment states that rule and changing it is a separate decision. An empty value shows the path: Substring(1) on an empty string throws, TryApplyBasicInfo returns false, and the fetch goes on to 2, 1 and 0 as it does now. A record missing under the requested key throws at the lookup and goes the same way. Level and ParkValue are assigned only after decoding succeeds, so a failed read leaves them as they were.

The retry helper passes friendID on, not the resolved playfabID. The method documents that a null friendID falls back to PlayfabInfo.FriendPlayFabId, and every repeat today resolves that again. Passing the same argument keeps that behaviour exactly. The helper also passes numberOfTries - 1 rather than decrementing the parameter captured by the callbacks, which yields the same counts and leaves the captured value steady for each attempt.

One mixed case needs stating. If an early attempt ends in a request error and a later one ends in an empty result, in undecodable data or in an exception while sending, no error is displayed, whereas today the early error would have been. I accept this, because those three endings display nothing of their own today either, and holding on to an older error to show after a different ending would misdescribe what finally happened. With numberOfTries at 0 there is no difference: the single request error is displayed at once.

The picture path raises the same event from OnProfileImageLoaded. I do not route it through the guarded helper. It has no retry for a listener's exception to set off, so it does not suffer from this fault, and catching there would alter how an exception from that path travels without serving the purpose here. The helper's comment therefore ties it to the basic-info fetch.

Two comments need to follow the behaviour. The file header says listeners can get the event more than once per friend, which remains true because the picture and the basic info each raise it, but it should now promise at most one event from a single GetPlayfabUserData call. The method's summary lists what is retried, so it should say that a throwing listener is not, and when a request error is displayed. The limit of four attempts with the default stays correct.

Tests would need a way to script the answers from PlayFab, which probably calls for some substitute around the client. They should pin that a sound record with a throwing listener gives one request, one event and the decoded Level. They should pin that two request errors followed by success display nothing, and that four errors display only the last. An undecodable record should still take four attempts with the default and raise no event, leaving Level at 1 on a fresh object. An empty result should still end after one request.

@@ -3,7 +3,8 @@
  * asynchronously from the backend. GetPlayfabUserData fetches a single compressed basic-info
  * record and decodes it into level and park value. LoadProfileImage downloads the picture. Each
  * path raises SocialEventManager.DispatchUserDataRetrieved with this object when it completes, so
- * listeners can get that event more than once per friend. Until a fetch succeeds, the
+ * listeners can get that event more than once per friend, but one GetPlayfabUserData call raises
+ * it at most once, even when a listener throws. Until a fetch succeeds, the
  * constructor's placeholders stay in place: "Unknown", level 1, park value 0.
  */
 using UnityEngine;
@@ -51,7 +52,9 @@
         /// A null friendID falls back to PlayfabInfo.FriendPlayFabId, so PlayfabInfo must be set in
         /// that case. Each failure (request error, undecodable data, or an exception while sending)
         /// calls this again with one fewer try. With the default of 3 that is at most four
-        /// attempts; the last is made with 0 and is not retried. An empty result is not retried.
+        /// attempts; the last is made with 0 and is not retried. An empty result is not retried, and
+        /// neither is a fetch whose data was applied but whose listener threw. A request error is
+        /// displayed only when no try is left.
         /// </summary>
         public void GetPlayfabUserData(string friendID = null, int numberOfTries = 3)
         {
@@ -69,45 +72,30 @@
 							Log("No basic Friend info available");
 						else
 						{
-							try
-							{
-								Log("Succeeded retrieve Basic player info " + playfabID);
+							Log("Succeeded retrieve Basic player info " + playfabID);
 
-								PlayerBasicInfoSaveData basicInfoFromPlayfab = new PlayerBasicInfoSaveData();
-								string playerBasicInfo = result.Data[basicInfoKey[0]].Value.Substring(1); //removing the first char because it will break gzip decompress 
-
-								// Decompress the remaining text, then copy its JSON fields onto
-								// the fresh save-data object. A failure in either step lands in
-								// the catch below and triggers a retry.
-								JsonUtility.FromJsonOverwrite((SaveFileUtils.DecompressSaveFileString(playerBasicInfo)), basicInfoFromPlayfab);
-
-								Level = basicInfoFromPlayfab.playerLevel;
-								ParkValue = basicInfoFromPlayfab.parkValue;
-
-								SocialEventManager.DispatchUserDataRetrieved(this);
-							}
-							catch (Exception e)
+							if (TryApplyBasicInfo(result))
+								NotifyUserDataRetrieved();
+							else
 							{
 								Log("Failed to retrieve Basic player info, invalid format on playfab for playerID: " + playfabID);
-                                if (numberOfTries > 0)
-                                    GetPlayfabUserData(friendID, --numberOfTries);
+								RetryPlayfabUserData(friendID, numberOfTries);
 							}
 						}
 					}, 
 					(error) => 
 					{
 						Log("PlayFab: error retrieving GetPlayfabUserData: " + error.ErrorMessage);
-						SocialPlatformsUtil.displayPlayfabErrorMessage(error);
-                        if (numberOfTries > 0)
-                            GetPlayfabUserData(friendID, --numberOfTries);
+						// A later attempt may still succeed, so only the final error is displayed.
+						if (!RetryPlayfabUserData(friendID, numberOfTries))
+							SocialPlatformsUtil.displayPlayfabErrorMessage(error);
                     }
 				);
 			}
 			catch(Exception e)
 			{
 				Log("Playfab exception");
-                if (numberOfTries > 0)
-                    GetPlayfabUserData(friendID, --numberOfTries);
+				RetryPlayfabUserData(friendID, numberOfTries);
             }
         }
 
@@ -135,6 +123,59 @@
             SocialEventManager.DispatchUserDataRetrieved(this);
         }
 
+        /// <summary>
+        /// Decodes the basic-info record into Level and ParkValue. Returns false, leaving both as
+        /// they were, when the record is missing or cannot be decoded.
+        /// </summary>
+        private bool TryApplyBasicInfo(GetUserDataResult result)
+        {
+            try
+            {
+                PlayerBasicInfoSaveData basicInfoFromPlayfab = new PlayerBasicInfoSaveData();
+                string playerBasicInfo = result.Data[basicInfoKey[0]].Value.Substring(1); //removing the first char because it will break gzip decompress
+
+                // Decompress the remaining text, then copy its JSON fields onto
+                // the fresh save-data object.
+                JsonUtility.FromJsonOverwrite(SaveFileUtils.DecompressSaveFileString(playerBasicInfo), basicInfoFromPlayfab);
+
+                Level = basicInfoFromPlayfab.playerLevel;
+                ParkValue = basicInfoFromPlayfab.parkValue;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a finished basic-info fetch. An exception from a listener is
+        /// logged here, so that it is not mistaken for a failed fetch.
+        /// </summary>
+        private void NotifyUserDataRetrieved()
+        {
+            try
+            {
+                SocialEventManager.DispatchUserDataRetrieved(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Fetches again with one fewer try. Returns false when no try is left.
+        /// </summary>
+        private bool RetryPlayfabUserData(string friendID, int numberOfTries)
+        {
+            if (numberOfTries <= 0)
+                return false;
+
+            GetPlayfabUserData(friendID, numberOfTries - 1);
+            return true;
+        }
+
         private void Log(object message)
         {
         }
